Every command branch of the scope frame's byte writer repeats the same tail: encode the text, check for a null array that can never happen, copy the bytes into the list, break. The exponent formatting with the comma-to-point fix is also copied for every numeric value. Adding a command or changing how the text reaches the list means touching every branch, and one branch can easily drift from the others. Each command should only build its text, with encoding, appending and number formatting done in one place. The bytes sent to the scope must not change.

ToBytes switches on m_command and builds an ASCII command string for each command kind. Each branch then runs the same sequence. It calls encoding.GetBytes on its own local string, checks whether the resulting array is null and breaks if so, loops over the array adding each byte to list, and breaks. The local variable has a different name in different branches: set_command, show_command, send_command and get_command. PRINT does not follow the pattern at all. It loops over encoding.GetBytes directly and has no null check. There are seven copies of the tail plus this odd one.

The null check does nothing. ASCIIEncoding.GetBytes(String) never returns null for a non-null string, and every string passed in is a concatenation of literals and values and so is never null. The check suggests that a failure mode exists when none does, and that makes the branches harder to read. PRINT already leaves it out, which shows the branches have already drifted apart.

The second copy is the number formatting. The horizontal branch formats time and position with ToString("E") and then Replace(",", "."). The vertical branch does the same for range and offset, and the trigger branch for level. That is five copies of the same expression. The comment that explains it, about the current culture's decimal separator turning 0.001 into "1,000000E-003" before the Replace, sits only above the horizontal copy. A reader of the trigger branch does not see why the Replace is there. This formatting is part of the wire format the scope expects, so it should exist exactly once.

I want each branch to end by assigning one shared string and then break. A single block after the switch turns that string into bytes and appends them. I declare the string as null before the switch in place of the Byte[] bytes. Branches that reject their parameters break early and leave it null. Commands with no case, such as ACKNOWLEDGE, ACK_MEASURE_VALUE, ACK_GET_DATA and UNKNOWN, also leave it null. After the switch, a null string returns without touching the list. This keeps the documented rule that nothing is appended when the parameter count is wrong or the command has no text form.

The ASCIIEncoding instance moves below the switch. It is then built only when there is something to encode. It is still the same encoder, so the bytes are the same.

For the formatting I add one private static method in the same region. It takes a Double and returns value.ToString("E").Replace(",", "."). The explanatory comment moves from the horizontal branch into the method's summary, so it now covers every use. The method is private and static and does not touch the public surface of the class.

I also considered keeping a small private helper that takes a string and the list and does the appending, with each branch calling it. That helper would still need a call in every branch, and each branch would still need to handle the early-exit path on its own. Assigning a string and letting the code after the switch act on it puts the whole append path in one spot. It also makes the branches match PRINT's one-line nature. Turning the switch into a method that returns a string would go the same way but would change the method's shape more than this task needs.

Behaviour under failure has to stay the same. Today a wrong parameter type throws InvalidCastException at the unboxing cast, which comes before GetBytes, so nothing has been added to the list when the exception leaves. In the new version the casts still come first, and the shared string is assigned only at the end of the branch. The exception still leaves with the list untouched. Callers wrapping ToBytes see the same exception type at the same point. Appending was also never partial before, because the whole array existed before the loop. The new loop over the finished array keeps that too.

An example run: MEASURE_VALUE with FREQUENCY and channel 2. This is the path the measurement API uses through SendTektronixFrame with type and channel. Today it produces ":HEADER ON;:MEASUREMENT:IMMED:TYPE FREQUENCY;:MEASUREMENT:IMMED:SOURCE CH2;:MEASUREMENT:IMMED?;:MEASUREMENT:IMMED:VALUE?\r\n" and appends its ASCII bytes. In the new version the branch assigns exactly that text to the shared string, and the code after the switch appends the same bytes in the same order.

Second example: CONFIGURE_HORIZONTAL with boxed doubles 0.001 and 0.5 under a comma culture. Today time_string is "1.000000E-003" and pos_string is "5.000000E-001" after the Replace. The text is ":HEADER ON;:HORIZONTAL:MAIN:SECDIV 1.000000E-003;:HORIZONTAL:MAIN:POSITION 5.000000E-001;:HORIZONTAL:MAIN?\r\n". The new method runs the identical expression, so both strings and the final text come out the same, under a point culture as well.

PRINT takes no parameters. It now assigns ":HARDCOPY START\r\n" like the others and is appended by the same block after the switch. This path is reached from the measurement API's print call. The bytes are identical. The difference is that PRINT now goes through the same route as every other command.

Nothing outside ToBytes changes. FromBytes builds its own encoder and is not touched. The command texts are the protocol the scope reads and FromBytes relies on, since it recognises replies by the header strings these queries provoke. Every literal is kept character for character, including the fixed START 1 and STOP 1000000 and the GET_DATA comment about ASCII encoding. The only renaming is the four local command variables, which nothing outside the method can see. The ToBytes summary stays accurate as written.

A test should fix the exact byte output of every command kind against literal expected strings. That means CONFIGURE_HORIZONTAL, CONFIGURE_VERTICAL with each coupling and inverted true and false, SHOW_VERTICAL, CONFIGURE_TRIGGER with each slope and coupling, SET_ACQUISITION_MODE for SINGLE_SEQUENCE, STOP and another mode, MEASURE_VALUE for each type, GET_DATA and PRINT. The numeric cases should run under both an invariant and a comma-decimal culture. It should also check that ACKNOWLEDGE and a frame with the wrong parameter count leave a pre-filled list unchanged, and that a boxed Int32 where a Double is expected still throws InvalidCastException with the list untouched.

@@ -93,9 +93,9 @@
             if (list == null)
                 return;
 
-            ASCIIEncoding encoding = new ASCIIEncoding();
-
-            Byte[] bytes = null;
+            // Each case only builds the command text. It is encoded and appended once, after the
+            // switch, so a case that leaves it null appends nothing.
+            String command_string = null;
 
             switch (m_command)
             {
@@ -109,21 +109,10 @@
                         Double time = (Double)m_parameters[0];
                         Double position = (Double)m_parameters[1];
 
-                        // "E" uses the current culture's decimal separator. Example: 0.001 gives
-                        // "1,000000E-003" in a comma culture, and the Replace turns it into
-                        // "1.000000E-003".
-                        String time_string = time.ToString("E").Replace(",", ".");
-                        String pos_string = position.ToString("E").Replace(",", ".");
-
-                        String set_command = ":HEADER ON;:HORIZONTAL:MAIN:SECDIV " + time_string + ";:HORIZONTAL:MAIN:POSITION " + pos_string + ";:HORIZONTAL:MAIN?\r\n";
-
-                        bytes = encoding.GetBytes(set_command);
-
-                        if (bytes == null)
-                            break;
-
-                        foreach (Byte b in bytes)
-                            list.Add(b);
+                        String time_string = FormatNumber(time);
+                        String pos_string = FormatNumber(position);
+
+                        command_string = ":HEADER ON;:HORIZONTAL:MAIN:SECDIV " + time_string + ";:HORIZONTAL:MAIN:POSITION " + pos_string + ";:HORIZONTAL:MAIN?\r\n";
 
                         break;
                     }
@@ -139,8 +128,8 @@
                         Boolean inverted = (Boolean)m_parameters[3];
                         Int32 channel = (Int32)m_parameters[4];
 
-                        String range_string = range.ToString("E").Replace(",", ".");
-                        String offset_string = offset.ToString("E").Replace(",", ".");
+                        String range_string = FormatNumber(range);
+                        String offset_string = FormatNumber(offset);
 
                         // Any coupling other than AC or GROUND is sent as DC.
                         String coupling_string = "DC";
@@ -158,15 +147,7 @@
                         // Example: channel 1 gives "CH1".
                         String channel_string = "CH" + channel;
 
-                        String set_command = ":HEADER ON;:" + channel_string + ":SCALE " + range_string + ";:" + channel_string + ":POSITION " + offset_string + ";:" + channel_string + ":COUPLING " + coupling_string + ";:" + channel_string + ":INVERT " + invert_string + ";:SELECT?;:" + channel_string + "?\r\n";
-
-                        bytes = encoding.GetBytes(set_command);
-
-                        if (bytes == null)
-                            break;
-
-                        foreach (Byte b in bytes)
-                            list.Add(b);
+                        command_string = ":HEADER ON;:" + channel_string + ":SCALE " + range_string + ";:" + channel_string + ":POSITION " + offset_string + ";:" + channel_string + ":COUPLING " + coupling_string + ";:" + channel_string + ":INVERT " + invert_string + ";:SELECT?;:" + channel_string + "?\r\n";
 
                         break;
                     }
@@ -186,15 +167,7 @@
 
                         String channel_string = "CH" + channel;
 
-                        String show_command = ":HEADER ON;:SELECT:" + channel_string + " " + show_string + ";:SELECT:" + channel_string + "?\r\n";
-
-                        bytes = encoding.GetBytes(show_command);
-
-                        if (bytes == null)
-                            break;
-
-                        foreach (Byte b in bytes)
-                            list.Add(b);
+                        command_string = ":HEADER ON;:SELECT:" + channel_string + " " + show_string + ";:SELECT:" + channel_string + "?\r\n";
 
                         break;
                     }
@@ -237,17 +210,9 @@
 
                         String channel_string = "CH" + channel;
 
-                        String levelstring = level.ToString("E").Replace(",", ".");
-
-                        String send_command = ":HEADER ON;:TRIGGER:MAIN:MODE " + mode_string + ";:TRIGGER:MAIN:TYPE " + type_string + ";:TRIGGER:MAIN:EDGE:SLOPE " + slope_string + ";:TRIGGER:MAIN:EDGE:COUPLING " + coupling_string + ";:TRIGGER:MAIN:EDGE:SOURCE " + channel_string + ";:TRIGGER:MAIN:LEVEL " + levelstring + ";:TRIGGER:MAIN:MODE?;:TRIGGER:MAIN:TYPE?;:TRIGGER:MAIN:EDGE?;:TRIGGER:MAIN:LEVEL?\r\n";
-
-                        bytes = encoding.GetBytes(send_command);
-
-                        if (bytes == null)
-                            break;
-
-                        foreach (Byte b in bytes)
-                            list.Add(b);
+                        String levelstring = FormatNumber(level);
+
+                        command_string = ":HEADER ON;:TRIGGER:MAIN:MODE " + mode_string + ";:TRIGGER:MAIN:TYPE " + type_string + ";:TRIGGER:MAIN:EDGE:SLOPE " + slope_string + ";:TRIGGER:MAIN:EDGE:COUPLING " + coupling_string + ";:TRIGGER:MAIN:EDGE:SOURCE " + channel_string + ";:TRIGGER:MAIN:LEVEL " + levelstring + ";:TRIGGER:MAIN:MODE?;:TRIGGER:MAIN:TYPE?;:TRIGGER:MAIN:EDGE?;:TRIGGER:MAIN:LEVEL?\r\n";
 
                         break;
                     }
@@ -274,15 +239,7 @@
                             state_string = "STOP";
                         }
 
-                        String set_command = ":HEADER ON;:ACQUIRE:STOPAFTER " + stopafter_string + ";:ACQUIRE:STATE " + state_string + ";:ACQUIRE:STOPAFTER?;:ACQUIRE:STATE?\r\n";
-
-                        bytes = encoding.GetBytes(set_command);
-
-                        if (bytes == null)
-                            break;
-
-                        foreach (Byte b in bytes)
-                            list.Add(b);
+                        command_string = ":HEADER ON;:ACQUIRE:STOPAFTER " + stopafter_string + ";:ACQUIRE:STATE " + state_string + ";:ACQUIRE:STOPAFTER?;:ACQUIRE:STATE?\r\n";
 
                         break;
                     }
@@ -311,15 +268,7 @@
 
                         String channel_string = "CH" + channel;
 
-                        String set_command = ":HEADER ON;:MEASUREMENT:IMMED:TYPE " + type_string + ";:MEASUREMENT:IMMED:SOURCE " + channel_string + ";:MEASUREMENT:IMMED?;:MEASUREMENT:IMMED:VALUE?\r\n";
-
-                        bytes = encoding.GetBytes(set_command);
-
-                        if (bytes == null)
-                            break;
-
-                        foreach (Byte b in bytes)
-                            list.Add(b);
+                        command_string = ":HEADER ON;:MEASUREMENT:IMMED:TYPE " + type_string + ";:MEASUREMENT:IMMED:SOURCE " + channel_string + ";:MEASUREMENT:IMMED?;:MEASUREMENT:IMMED:VALUE?\r\n";
 
                         break;
                     }
@@ -338,28 +287,37 @@
                         // ASCII encoding is required, because FromBytes rejects any other ENCDG.
                         // The fixed START 1 and STOP 1000000 come back in the reply as start and
                         // stop.
-                        String get_command = ":HEADER ON;:DATA:ENCDG ASCII;:DATA:SOURCE " + channel_string + ";:DATA:WIDTH " + width_string + ";:DATA:START 1;:DATA:STOP 1000000;:DATA?;:CURVE?\r\n";
-
-                        bytes = encoding.GetBytes(get_command);
-
-                        if (bytes == null)
-                            break;
-
-                        foreach (Byte b in bytes)
-                            list.Add(b);
+                        command_string = ":HEADER ON;:DATA:ENCDG ASCII;:DATA:SOURCE " + channel_string + ";:DATA:WIDTH " + width_string + ";:DATA:START 1;:DATA:STOP 1000000;:DATA?;:CURVE?\r\n";
 
                         break;
                     }
 
                 case eTektronixCommand.PRINT:
                     {
-                        foreach (Byte b in encoding.GetBytes(":HARDCOPY START\r\n"))
-                            list.Add(b);
+                        command_string = ":HARDCOPY START\r\n";
 
                         break;
                     }
 
             }
+
+            if (command_string == null)
+                return;
+
+            ASCIIEncoding encoding = new ASCIIEncoding();
+
+            foreach (Byte b in encoding.GetBytes(command_string))
+                list.Add(b);
+        }
+
+        /// <summary>
+        /// Formats a number for a scope command in exponent form with a point as decimal
+        /// separator. "E" uses the current culture's decimal separator. Example: 0.001 gives
+        /// "1,000000E-003" in a comma culture, and the Replace turns it into "1.000000E-003".
+        /// </summary>
+        private static String FormatNumber(Double value)
+        {
+            return value.ToString("E").Replace(",", ".");
         }
 
         public static Int32 GetMinLength()
